The default weapon is taken from whatever sits first in the weapon list, while the documented rule is that the initial weapon is number 0. If the list is reordered, new players start with, and have unlocked, the wrong weapon. The default should follow the weapon's ID, not its position.

Right now GetDefaultWeapon returns sWeapons [0], the first element of the serialized WeaponList. The class header says the initial weapon is number 0 and that later weapons use 1 and up, so the rule is about the ID and not the position. Nothing makes sure that the weapon with ID 0 is first in the inspector array. Reordering entries, or adding a weapon at the top, quietly changes the default. The rest of the program leans on this call. The player's equipped weapon ID is seeded from GetDefaultWeapon().ID, save slots fall back to it, and GameData marks it unlocked. A wrong default therefore reaches new games and saved data.

The fix is to search the list for the weapon whose ID is 0 and return that one. I want the 0 as a named constant next to the other per-weapon conventions at the top of the class, so the link to the documented "初期武器は0" is clear. sWeaponMap could look the ID up too, but I don't know how EL_IDMap.Get behaves when a key is missing. It probably returns null or throws. A plain scan over sWeapons has behaviour I can state exactly, and the list is small.

Edge cases: if no weapon has ID 0, I keep the old behaviour and fall back to sWeapons [0], so projects that never used ID 0 are unaffected. Null slots in the array are skipped during the search. If Initialize has not run, the foreach over a null sWeapons still throws, as the indexer did. An empty list still ends at sWeapons [0] and throws as before. I need to update the comment in GetDefaultWeapon to describe the new lookup. A test should build a list in the order ID 3, ID 0, ID 1. Today GetDefaultWeapon returns the ID 3 weapon, and after the change it returns the ID 0 weapon. A list in the order ID 0, ID 1 returns the ID 0 weapon under both versions, and a list with no ID 0 still returns its first element.

No caller needs to change. GetDefaultWeapon keeps its signature and still returns a Weapon. Only the choice of weapon changes when the list is out of order.

@@ -26,6 +26,8 @@
 	private const string BULLET_RESOURCE_PATH_FORMAT = "Bullets/Bullet_{0:000}";
 	private const string ICON_RESOURCE_PATH_FORMAT = "Weapons/WeaponIcon_{0:000}";
     private const string ICON_RESOURCE_PATH_FORMAT_B = "Weapons/WeaponIcon_{0:000}b";
+	/// <summary> 初期武器のID </summary>
+	private const int DEFAULT_WEAPON_ID = 0;
 
 	/// <summary> 武器リスト </summary>
 	public Weapon[] WeaponList;
@@ -49,8 +51,16 @@
 	/// <summary> デフォルト武器取得 </summary>
 	public static Weapon GetDefaultWeapon ()
 	{
-		// Index 0 is the initial weapon. This throws if the list is empty or Initialize has not
-		// run.
+		// The initial weapon is the one whose ID is DEFAULT_WEAPON_ID, wherever it sits in the
+		// list. Index 0 is used only when no weapon carries that ID. This throws if the list is
+		// empty or Initialize has not run.
+		foreach (Weapon weapon in sWeapons)
+		{
+			if (weapon != null && weapon.ID == DEFAULT_WEAPON_ID)
+			{
+				return weapon;
+			}
+		}
 		return sWeapons [0];
 	}
 
